After the item triggers, skill uses are ignored for 12 seconds, but the player gets no sign of it once the buff runs out. The buff icon disappears, the lockout continues, and skills used in that stretch are silently dropped, so the item looks broken or the player wastes skills on it. Please show the remaining lockout time on the buff HUD from the end of the buff until skill uses count again. It must be distinguishable from the buff and the stack display, and must disappear when the item is unequipped. Timings and bonuses stay as they are.

The item works in cycles: the fourth counted skill use attaches the bonus and starts a lockout, and `HandleStartAction` returns early while `currentTime < _nextAvailableTime`. That early return is the right gameplay rule, but it is silent. The class comment says that `RemoveBuff` hides both HUD entries when the buff timer reaches zero, and the lockout is longer than the buff, so there is a stretch in which the item is still blocked and nothing on screen says so.

The example in the handler's comment gives concrete values. A trigger at t=30 puts the end of the lockout at t=42. The buff lasts 5 seconds, so at normal speed it ends at about t=35, and about 7 seconds of lockout remain. A skill at t=40 is dropped under the present code, and the player sees an empty HUD both before and after it. With the new code the HUD gets an entry at about t=35 with roughly 7 seconds on its timer. The skill at t=40 is still dropped, but the entry with about 2 seconds left explains why.

I could call `ShowBuff` for the lockout at the moment of the trigger, with the full 12 seconds. That would put two running timers with the same icon next to each other while the buff is active, and the player would have to guess which one is the bonus. While the buff runs, the lockout matters less, because the player is busy using the bonus. I therefore start the lockout entry only when the buff has ended.

The icon is the same `miniIcon` in every case, so the entry needs another way to stand apart. A timer with a count of 0 would look just like the buff entry and suggest that the bonus is still active. I pass `RequiredSkillUses` as the count, which is 4. The stack entry only goes from 1 to 3 and the buff entry passes 0, so a running timer together with a 4 belongs to the lockout alone. The number also has a meaning: it is how many uses the next trigger takes once the timer is done. How the HUD draws a count beside a timer still has to be checked in the game.

Two clocks are involved. `OnUpdate` drains `_buffTimer` with the delta of `Chronometer.global` when that exists, while the lockout is compared with `UnityEngine.Time.time`. If the chronometer runs slower than Unity's time, the buff ends later than 5 seconds after the trigger on the lockout's clock. A fixed remainder of `Cooldown - BuffDuration` would then be too long. I compute the remainder as `_nextAvailableTime - UnityEngine.Time.time` at the moment the entry appears, so it is measured on the clock that decides whether a use counts.

For the same reason, I do not unify the two clocks here. Moving the lockout to the chronometer would change when the item becomes available again, and this work should only make the existing timing visible. In the extreme case where the slowed buff outlasts the lockout, the remainder is zero or negative and the entry never appears, which is correct because skill uses already count by then.

I prefer to derive the display from state instead of showing it inside `RemoveBuff`. `RemoveBuff` also runs from `OnUnequipped`, where a lockout entry must not appear, so it would need to know who called it. `UpdateLockoutDisplay` instead asks each frame whether the buff is detached and lockout time remains, and compares the answer with `_lockoutShown`. It calls the HUD only when the two differ. Calling `ShowBuff` every frame would probably restart the entry's timer each time, and it would repeat the icon lookup for nothing.

The call goes at the end of `OnUpdate`, after the block that drains the buff. In the frame where the timer reaches zero, `RemoveBuff` has already detached the bonus, so the lockout entry takes over in that same frame without a gap. It has to stay outside the `_buffAttached` block, because the lockout entry is needed exactly when that flag is false.

The end of the lockout needs the same care at its boundary. The handler drops a use while the current time is strictly less than `_nextAvailableTime`, so a use at exactly t=42 counts. The display requires `remaining > 0f`, which is false at t=42, so both agree on the first moment at which uses count. A skill that starts before that frame's `OnUpdate` can put the first stack next to the lockout entry for a moment, and the next update clears it.

Unequipping needs more than hiding the entry. `OnUnequipped` leaves `_nextAvailableTime` alone today, and if `OnUpdate` still ran afterwards, the display would find lockout time remaining and bring the entry back. I reset `_nextAvailableTime` there and then call `HideLockout`. This does not alter the item's rules, because `OnEquipped` already sets the same field to zero, so equipping the item again starts without a lockout just as it does now.

`OnEquipped` also clears `_lockoutShown`, in line with the other fields it resets. The component is attached to the item through its type, `Item_62_Behavior`, so nothing in the item's definition has to change. The new field and methods are private, and the class comment gains a description of the third HUD entry, since it otherwise describes only two.

A test with a controllable clock should trigger at t=30 and confirm that no lockout entry exists while the buff runs, that one appears when it ends with about 7 seconds and a count of 4, and that it is requested only once. It should also confirm that the entry is gone after an update at t=42 and that a skill at t=40 still counts for nothing. Another case should unequip at t=38 and run one more update, expecting no entry. A last case should slow the chronometer so that the buff ends at t=38, and expect about 4 seconds on the entry instead of 7.

@@ -3,8 +3,9 @@
  * owner's onStartAction event counts skill starts, and the fourth one attaches a stat bonus to
  * skill cooldown speed and skill attack speed, starts a buff timer and blocks counting for 12
  * seconds. OnUpdate drains the timer each frame and calls RemoveBuff at zero, which detaches the
- * bonus and hides both HUD entries. Equipping resets every counter and subscribes; unequipping
- * unsubscribes and removes the buff.
+ * bonus and hides the buff and stack HUD entries. From then until the 12 seconds are over, OnUpdate
+ * keeps a third HUD entry on screen that shows the remaining lockout. Equipping resets every counter
+ * and subscribes; unequipping unsubscribes, removes the buff and clears the lockout with its entry.
  */
 using System;
 using BepInEx;
@@ -43,6 +44,11 @@
         /// false, and RemoveBuff detaches only while it is true.
         /// </summary>
         private bool _buffAttached = false;
+        /// <summary>
+        /// True while the lockout entry is on the HUD. UpdateLockoutDisplay compares against it, so
+        /// the HUD is called only when the entry has to appear or disappear.
+        /// </summary>
+        private bool _lockoutShown = false;
 
         protected override void Awake()
         {
@@ -58,6 +64,7 @@
             _skillUseCount = 0;
             _buffTimer = 0f;
             _nextAvailableTime = 0f;
+            _lockoutShown = false;
             _buffAttached = false;
             if (Owner != null)
             {
@@ -72,6 +79,9 @@
                 Owner.onStartAction -= HandleStartAction;
             }
             RemoveBuff();
+            // The lockout ends here too, otherwise a later update would show its entry again.
+            _nextAvailableTime = 0f;
+            HideLockout();
         }
 
         private void HandleStartAction(Characters.Actions.Action action)
@@ -81,7 +91,8 @@
             float currentTime = UnityEngine.Time.time;
             // Skill uses during the lockout are dropped and do not count toward the next trigger.
             // Example: a trigger at t=30 sets the lockout to end at t=42, so a skill used at t=40
-            // is ignored.
+            // is ignored. UpdateLockoutDisplay shows the player how long this lasts once the buff
+            // has ended.
             if (currentTime < _nextAvailableTime) return;
 
             _skillUseCount++;
@@ -130,6 +141,50 @@
                 CustomBuffHud.HideBuff(Owner, "AcceleratingFuture_Buff");
                 CustomBuffHud.HideBuff(Owner, "AcceleratingFuture_Stack");
             }
+        }
+
+        /// <summary>
+        /// Brings the lockout HUD entry in line with the current state. The entry belongs on screen
+        /// from the end of the buff until skill uses count again.
+        /// Example: after a trigger at t=30 the buff ends at about t=35, and the entry appears with
+        /// about 7 seconds left.
+        /// </summary>
+        private void UpdateLockoutDisplay()
+        {
+            if (Owner == null) return;
+
+            // Measured on the clock that HandleStartAction checks, not on the chronometer that
+            // drains the buff, so the entry disappears when counting really resumes.
+            float remaining = _nextAvailableTime - UnityEngine.Time.time;
+            bool shouldShow = !_buffAttached && remaining > 0f;
+            if (shouldShow == _lockoutShown) return;
+
+            if (shouldShow)
+            {
+                ShowLockout(remaining);
+            }
+            else
+            {
+                HideLockout();
+            }
+        }
+
+        private void ShowLockout(float remaining)
+        {
+            var sprite = IconLoader.GetSprites(Item_62_AcceleratingFuture.Id).miniIcon;
+            // The count is the number of uses the next trigger takes. It also tells this entry
+            // apart: the buff entry passes 0 and the stack entry only 1 to 3.
+            CustomBuffHud.ShowBuff(Owner, "AcceleratingFuture_Lockout", sprite, remaining, RequiredSkillUses);
+            _lockoutShown = true;
+        }
+
+        private void HideLockout()
+        {
+            if (_lockoutShown && Owner != null)
+            {
+                CustomBuffHud.HideBuff(Owner, "AcceleratingFuture_Lockout");
+            }
+            _lockoutShown = false;
         }
 
         protected override void OnUpdate()
@@ -145,6 +200,9 @@
                     RemoveBuff();
                 }
             }
+
+            // Runs after the buff has been drained, so the lockout entry takes over in the same frame.
+            UpdateLockoutDisplay();
         }
     }
 }
